The tutorial overlay reacts wrongly when the teacher character arrives late. If the tutorial moves to another step while the character is still walking, the old arrival shows the new step's text early and runs its special method, which then runs again on the proper arrival. An arrival can also act after the overlay was hidden or its mediator removed. An arrival should count at most once, and only for the step it was started for, while that step is current and the overlay has not been hidden since. Ordinary steps should behave as they do today.

The arrival of the teacher character is the only moment at which this mediator shows step text and runs a special method, so everything depends on that callback meaning the right thing. Today RefreshLastStep passes the view the position of the current step together with characterReachedPosition, a delegate held in a field. When the view calls it, OnCharacterReachedPosition reads view.currentViewData afresh and acts on whatever it finds there.

That is the root of the problem. The walk is started for one step, but the arrival carries no memory of which one. The time between the two is however long the character takes to move, and during it the view can be given other data. The null checks in the handler only ask whether some step is present, not whether it is the step that the character was sent to.

Take step A with text "tut_a" and step B with text "tut_b" and special method "EnableDrag". A's walk starts, then the view takes B and raises refreshLastStep again before A's walk has reported. If the view still delivers A's callback, the present handler looks up "tut_b", shows it at B's position and runs "EnableDrag" while the character is not there yet. When B's own callback comes, the same text is shown again and "EnableDrag" runs a second time. Repeating a method is harmless only if that method happens to tolerate it.

Hiding has a similar gap. HideTutorial calls view.Hide and does nothing about a walk in progress. If the view keeps its step data after hiding, which still has to be checked, a later arrival passes both null checks and calls view.Show, so the overlay comes back after it was told to go away. The mediator should not depend on the view clearing its data for this to be right.

Removal looks covered but is not. OnRemove does characterReachedPosition -= OnCharacterReachedPosition, and the field's comment says this is why the delegate is kept. Delegates in C# are immutable: the subtraction assigns a new value to the field and leaves alone the instance already handed to the view. A callback the view still holds therefore goes on reaching the handler of a mediator that has been removed. The comment promises something the language does not do, so it has to go along with the field.

I want each walk to have an identity. RefreshLastStep takes the current step into a local, gives the walk the next number, records that number as the one being awaited, and passes the view a callback that carries both. The arrival first compares its number with the awaited one and leaves if they differ. If they match, it clears the awaited number before doing anything else, so a second report from the same walk is ignored too.

The number alone does not quite suffice. There may be a moment when the view already holds B but has not yet asked for B's walk, and A's number is still the awaited one then. So the handler also compares its captured step with view.currentViewData and returns if they are different objects. Comparing only the steps would not suffice either: the same step can be refreshed twice, and then two callbacks refer to one object. The two checks cover different cases, and both are cheap.

With the example above, A's walk is number 1 and B's is number 2. A's late arrival brings 1 while 2 is awaited, so it returns without looking up text or calling the view. B's arrival brings 2, clears the awaited number to 0, finds its own step current, shows "tut_b" at B's position and runs "EnableDrag" once. If the overlay is hidden during walk 2 instead, the awaited number is already 0 when the callback comes, and nothing is shown.

I considered keeping the field and setting it to null on hide, but the view has its own reference, so that would change nothing. I also considered asking the view to abort the movement. That would need a new member on ICommonTutorialUIView and work in every implementation, while the fault lies in how the mediator interprets the callback. BindAppMediators registers this mediator against that interface, and the registration is unaffected because only private members change.

Order matters in two places. The awaited number must be set before ShowTeacherAtPosition is called, because a view may report arrival immediately when the character is already in position, and that report has to be accepted. In HideTutorial the walk must be cancelled before view.Hide, in case hiding completes the movement and fires the callback on the way. OnGameEnded repeats the bare view.Hide call, so I route it through HideTutorial and every way of hiding here follows the same rule.

The ordinary path should stay as it is. A step with null text still shows nothing and does not run its special method. If the view has no current step on arrival, the comparison fails and the handler returns, as the old null check did. If there is no step when refreshLastStep fires, reading its position still throws, as now. I also keep the check after view.Show, so a view that drops its data while showing still prevents the special method. Refreshing the same step again begins a new walk, and its arrival shows the text and runs the method again, just as today.

Two assumptions about the view deserve a check. The step comparison relies on currentViewData returning the same object for as long as the step lasts, which is probably so for a plain property. Dropping an arrival for A after B has been taken relies on the view raising refreshLastStep for B as well, which is probably how every step gets its text in the first place.

A test with a fake view that stores the callbacks can pin all this down. It should deliver A's callback after B's walk has started, after B is current but before B's walk starts, after the hide signal and after OnRemove, and expect no call to Show in any of them. It should also deliver one valid callback twice and expect a single Show, and call the callback synchronously from ShowTeacherAtPosition and expect the text to appear.

@@ -1,10 +1,12 @@
 /*
  * Drives a tutorial overlay through a fixed chain of steps. ShowCommonTutorialStepSignal hands
  * step data to the view. The view's refreshLastStep event moves the teacher character to the
- * step's position and passes characterReachedPosition as the completion callback. When the
- * character arrives, OnCharacterReachedPosition shows the localised step text and runs the step's
- * special method. The view's toNextStep event dispatches CommonTutorialSignal with an empty
- * string, and HideCommonTutorialSignal hides the overlay.
+ * step's position. Each such move is a numbered walk with its own completion callback. When the
+ * character arrives, OnCharacterReachedPosition shows the localised text of the step the walk was
+ * started for and runs that step's special method. An arrival is dropped if a newer walk has
+ * started, the view holds another step, or the overlay has been hidden in the meantime. The
+ * view's toNextStep event dispatches CommonTutorialSignal with an empty string, and
+ * HideCommonTutorialSignal hides the overlay.
  */
 using UnityEngine;
 using System;
@@ -21,17 +23,26 @@
         [Inject] public IUser user { get; set; }
 
         /// <summary>
-        /// Held in a field so that the same subscribed delegate instance can be passed to the view
-        /// and then unsubscribed in OnRemove.
+        /// Value of activeWalk while no arrival is awaited. Walk numbers start above it.
         /// </summary>
-        Action characterReachedPosition;
+        const int NoWalk = 0;
+
+        /// <summary>
+        /// Number of the most recently started walk. It only grows, so a callback that the view
+        /// still holds does not match a later walk.
+        /// </summary>
+        int lastWalk = NoWalk;
+
+        /// <summary>
+        /// Number of the walk whose arrival is still awaited, or NoWalk.
+        /// </summary>
+        int activeWalk = NoWalk;
 
 		public override void OnRegister()
 		{
             base.OnRegister();
             showTutorialStep.AddListener(Show);
             hideTutorial.AddListener(HideTutorial);
-            characterReachedPosition += OnCharacterReachedPosition;
             view.refreshLastStep += RefreshLastStep;
             view.toNextStep += ToNextStep;
 		}
@@ -41,14 +52,15 @@
             base.OnRemove();
             showTutorialStep.RemoveListener(Show);
             hideTutorial.RemoveListener(HideTutorial);
-            characterReachedPosition -= OnCharacterReachedPosition;
+            // The view may still hold a callback, which cannot be taken back from here.
+            CancelWalk();
             view.refreshLastStep -= RefreshLastStep;
             view.toNextStep -= ToNextStep;
         }
 
         void OnGameEnded()
         {
-            view.Hide();
+            HideTutorial();
         }
         
         void Show(TutorialViewData data)
@@ -102,24 +114,56 @@
 
         void RefreshLastStep()
         {
-            // The view invokes characterReachedPosition once the teacher reaches
-            // currentViewData.position.
-            view.ShowTeacherAtPosition(view.currentViewData.position, characterReachedPosition);
+            TutorialViewData step = view.currentViewData;
+            int walk = ++lastWalk;
+            // Set before the view is called, because it may report the arrival at once.
+            activeWalk = walk;
+
+            // The view invokes characterReachedPosition once the teacher reaches step.position. It
+            // carries its own step, because the view may hold another one by then.
+            Action characterReachedPosition = () => OnCharacterReachedPosition(step, walk);
+            view.ShowTeacherAtPosition(step.position, characterReachedPosition);
         }
 
-        void OnCharacterReachedPosition()
+        /// <summary>
+        /// Shows the given step and runs its special method, but only for the first arrival of the
+        /// walk that is still awaited.
+        /// </summary>
+        void OnCharacterReachedPosition(TutorialViewData step, int walk)
         {
+            if (walk != activeWalk)
+            {
+                return;
+            }
+            activeWalk = NoWalk;
+
+            // The view may already hold another step whose own walk has not started yet.
+            if (step != view.currentViewData)
+            {
+                return;
+            }
+
             // A step with no text shows nothing, and its special method is not run either.
-            if (view.currentViewData != null && view.currentViewData.text != null)
+            if (step.text != null)
             {
-                string tutorialString = localizationService.GetText(view.currentViewData.text);
-                view.Show(tutorialString, view.currentViewData.position);
-                if(null != view.currentViewData) ExcuteSpecialMethod(view.currentViewData.specialMethod);
+                string tutorialString = localizationService.GetText(step.text);
+                view.Show(tutorialString, step.position);
+                if(null != view.currentViewData) ExcuteSpecialMethod(step.specialMethod);
             }
+        }
+
+        /// <summary>
+        /// Makes the arrival of any walk in progress count for nothing.
+        /// </summary>
+        void CancelWalk()
+        {
+            activeWalk = NoWalk;
         }
 
         void HideTutorial()
         {
+            // Cancelled first, so that an arrival cannot open the overlay again.
+            CancelWalk();
             view.Hide();
         }
     }
